The mail check for unlisted domains looks only for the presence of an MX record, which does not match how mail is delivered. A domain without MX that receives mail at its own address is refused when missing-MX blocking is on. A domain whose only MX record declares that it takes no mail is accepted. A DNS error answer is treated as a missing MX.

The check should follow the delivery rules. DNS error answers should count as failed lookups, like timeouts, even when missing-MX blocking is off. A nonexistent domain still counts as having no MX.

The step that runs after the lists asks one question of DNS: does the answer section of an MX query hold at least one MX record. HasMxRecordAsync returns that as a bool, and EvaluateAsync turns true into AllowedBusinessDomain and false, when BlockDomainsWithoutMx is on, into DomainWithoutMx. The real question is whether the domain has somewhere to deliver mail, and the presence of an MX record is only an approximation of it.

The approximation fails in two opposite directions. RFC 5321 says that when a domain publishes no MX record, the sending server uses the domain's own address as an implicit exchange. Small businesses with one host do run this way. RFC 7505 defines the null MX, a record whose exchange is the root name, with which a domain states that it accepts no mail. The present test refuses the first kind and accepts the second.

There is a third gap in how answers are read. The client options do not ask for exceptions on DNS error codes, and DnsClient by default hands back such a response with its error flag set instead of throwing. The answer section is then normally empty, so a server failure becomes false and is reported as a missing MX. The Portuguese comment above the final check says that false is only possible after DNS answers without error, so the intent is already written down and the code does not meet it.

Two inputs show the first two problems, both with MX validation and BlockDomainsWithoutMx on. Take ana@shop.example, where shop.example has no MX but has an A record of 192.0.2.10. Today Any() over zero MX records gives false and the decision is a DomainWithoutMx block. With the new rules the empty MX answer leads to an A query, the record is found, the result is true and the decision is AllowedBusinessDomain.

Now take rui@parked.example, whose single MX record has preference 0 and exchange ".". Today Any() gives true and the address is allowed. Under the new rules the exchange is empty once its trailing dot is trimmed, so no usable exchange remains, the result is false and the decision becomes DomainWithoutMx. The address query must not run here, even if the domain has a web server, because the null MX is an explicit refusal and overrides the implicit rule.

The order is therefore: query MX; if any MX records exist, let them decide alone; only when there are none, look at A and then AAAA. If a domain wrongly mixes a null MX with a real one, I accept it on the strength of the real one. The RFC forbids that mix, but a sender could still deliver to the usable host, and such a domain is allowed today as well.

For error codes I separate one case from the rest. A nonexistent name is a definite statement about the domain, so it stays false and still ends as DomainWithoutMx when that block is on. There is also no point in asking for addresses of a name that does not exist. Every other error code says something about the server rather than the domain, so it throws and lands in the existing catch, which already returns UnknownDnsFailure for timeouts.

That has one consequence worth stating plainly. With BlockDomainsWithoutMx off, a server failure today goes past the final check, presumably to an allow, while a timeout in the same configuration is blocked by the catch. After the change both are blocked as UnknownDnsFailure. The message text is the same generic one for both kinds of block, so a user sees no new wording, but anything that counts reasons will see failures move from one reason to the other.

The address fallback deserves care in that same configuration. If a missing MX does not block, the address answer cannot improve the decision, but a timeout while fetching it could turn an acceptance into a failure. So I only consult addresses when BlockDomainsWithoutMx is on. With it off, a domain with no MX returns false after a single query, as now, and no extra waiting is introduced.

The obvious alternative is to leave HasMxRecordAsync as a pure MX test and add the address step to EvaluateAsync. I decide against it because the method is protected and virtual, and the tests have a policy class deriving from this one. A subclass that replaces it to return false would suddenly trigger real address queries from the base class. Keeping the whole lookup behind the same method and signature means an override still decides everything. The name is now a little narrow, so the summary has to say what true means, and the local variable in EvaluateAsync should read canReceiveMail.

Another option is to set the client to throw on DNS errors and catch the nonexistent-name case. That spreads the classification over exception filters and makes a normal outcome travel as an exception. Inspecting the response in one small method is easier to read, and all three queries can share it. The exception it throws never leaves EvaluateAsync, so a plain InvalidOperationException carrying the response code is enough.

The client setup moves into its own method so that one client serves up to three queries. The clamp from 250 to 10,000 milliseconds, the disabled cache and the zero retries stay. The timeout applies per query, however, so a domain with no MX can now wait longer in the worst case: once for MX, once for A and once for AAAA. I considered one deadline over the whole lookup, but it could cut off a second name server that the client is able to try today. The A query goes first because most domains that rely on the implicit rule probably have one, which makes the third query rare.

For testing, the branches need DNS answers without a network, and replacing HasMxRecordAsync skips exactly the logic of interest. I put the single query behind its own protected virtual method, QueryDnsAsync, so that a subclass can return prepared responses while the interpretation stays real. The error classification sits outside that method on purpose, so that prepared error responses pass through it too.

The tests should pin these cases: a usable MX allows with no address query; a null MX alone blocks although an A record exists; no MX with only an AAAA record allows; no MX and no address blocks as DomainWithoutMx; a nonexistent name gives the same after one query; and a server failure on the MX or the address query gives UnknownDnsFailure. One more should check that with BlockDomainsWithoutMx off, only the MX query is sent. The comments that speak of a single query and a plain MX lookup also need to match, including the Portuguese one, which becomes true, except for a nonexistent name, once the other error answers throw.

@@ -2,8 +2,9 @@
  * Decides whether an email address may register by checking its normalized domain against
  * configured allow, free-provider and block lists, and optionally against an MX lookup. The
  * constructor normalizes the three lists once. EvaluateAsync applies the rules in a fixed order,
- * and the first rule that matches returns the decision. The MX lookup in HasMxRecordAsync is the
- * only network step, and it runs only when no list matched and MX validation is enabled.
+ * and the first rule that matches returns the decision. The mail lookup in HasMxRecordAsync is the
+ * only network step, and it runs only when no list matched and MX validation is enabled. It follows
+ * the mail delivery rules: MX records decide when present, otherwise the domain's own address can.
  */
 using System.Globalization;
 using DnsClient;
@@ -21,7 +22,7 @@
 public class RegistrationRiskPolicyService : IRegistrationRiskPolicyService
 {
     /// <summary>
-    /// The disposable, DNS-failure and missing-MX blocks all use this text, so the returned message
+    /// The disposable, DNS-failure and no-mail-route blocks all use this text, so the returned message
     /// does not tell these cases apart.
     /// </summary>
     private const string GenericBlockedMessage =
@@ -66,11 +67,11 @@
             return RegistrationRiskDecision.Allow(normalizedEmail, normalizedDomain, RegistrationRiskReason.AllowedBusinessDomain);
 
         // Any exception from the lookup, whatever its cause, ends in an UnknownDnsFailure block
-        // instead of propagating.
+        // instead of propagating. This covers timeouts as well as answers with a DNS error code.
         try
         {
-            var hasMxRecord = await HasMxRecordAsync(normalizedDomain, ct);
-            if (hasMxRecord)
+            var canReceiveMail = await HasMxRecordAsync(normalizedDomain, ct);
+            if (canReceiveMail)
                 return RegistrationRiskDecision.Allow(normalizedEmail, normalizedDomain, RegistrationRiskReason.AllowedBusinessDomain);
         }
         catch
@@ -78,30 +79,96 @@
             return RegistrationRiskDecision.Block(RegistrationRiskReason.UnknownDnsFailure, GenericBlockedMessage, normalizedEmail, normalizedDomain);
         }
 
-        // MX afirmado falso aqui so e possivel depois de o DNS responder sem erro. O dominio disposable
-        // ja foi analisado antes.
+        // Falso aqui so e possivel depois de uma resposta conclusiva do DNS: o dominio nao existe, recusa
+        // correio com um MX nulo, ou nao tem MX nem endereco proprio. O endereco so e consultado quando
+        // BlockDomainsWithoutMx esta ativo. O dominio disposable ja foi analisado antes.
         if (_options.BlockDomainsWithoutMx)
             return RegistrationRiskDecision.Block(RegistrationRiskReason.DomainWithoutMx, GenericBlockedMessage, normalizedEmail, normalizedDomain);
 
         return RegistrationRiskDecision.Allow(normalizedEmail, normalizedDomain, RegistrationRiskReason.AllowedBusinessDomain);
     }
 
+    /// <summary>
+    /// Returns true when the domain has somewhere to deliver mail: a usable MX record or, when it
+    /// publishes no MX at all, its own address (the implicit MX of RFC 5321). Throws when DNS gives
+    /// no conclusive answer. Subclasses can replace the lookup entirely.
+    /// </summary>
     protected virtual async Task<bool> HasMxRecordAsync(string domain, CancellationToken ct)
     {
+        var lookupClient = CreateLookupClient();
+        var response = await QueryDnsAsync(lookupClient, domain, QueryType.MX, ct);
+        if (!DomainExists(response))
+            return false;
+
+        // Published MX records decide alone. A domain with only a null MX refuses mail, even if it
+        // has an address.
+        var mxRecords = response.Answers.MxRecords().ToList();
+        if (mxRecords.Count > 0)
+            return mxRecords.Any(record => !IsNullExchange(record.Exchange.Value));
+
+        // When a missing MX does not block, the address cannot change the decision, so the extra
+        // queries are skipped.
+        return _options.BlockDomainsWithoutMx && await HasAddressRecordAsync(lookupClient, domain, ct);
+    }
+
+    private LookupClient CreateLookupClient()
+    {
         // The configured timeout is clamped, so 50 becomes 250 and 30,000 becomes 10,000
-        // milliseconds. With no cache and no retries, each call sends one fresh query, and
-        // subclasses can replace the lookup entirely.
+        // milliseconds. It applies to each query, and with no cache and no retries every query
+        // is a fresh one.
         var timeoutMs = Math.Clamp(_options.DnsLookupTimeoutMs, 250, 10_000);
-        var lookupClient = new LookupClient(new LookupClientOptions
+        return new LookupClient(new LookupClientOptions
         {
             UseCache = false,
             Retries = 0,
             Timeout = TimeSpan.FromMilliseconds(timeoutMs),
             ContinueOnDnsError = false
         });
-        var response = await lookupClient.QueryAsync(domain, QueryType.MX, QueryClass.IN, ct);
-        // Returns true only when the answer section holds at least one MX record.
-        return response.Answers.MxRecords().Any();
+    }
+
+    /// <summary>
+    /// Sends one DNS query. Subclasses can replace it to supply answers without a network.
+    /// </summary>
+    protected virtual Task<IDnsQueryResponse> QueryDnsAsync(
+        ILookupClient lookupClient,
+        string domain,
+        QueryType queryType,
+        CancellationToken ct) =>
+        lookupClient.QueryAsync(domain, queryType, QueryClass.IN, ct);
+
+    /// <summary>
+    /// A nonexistent name is a definite answer and gives false. Any other error code says nothing
+    /// about the domain, so it throws and is handled like a failed lookup.
+    /// </summary>
+    private static bool DomainExists(IDnsQueryResponse response)
+    {
+        if (!response.HasError)
+            return true;
+
+        if (response.Header.ResponseCode == DnsHeaderResponseCode.NotExistentDomain)
+            return false;
+
+        throw new InvalidOperationException($"DNS lookup failed with response code {response.Header.ResponseCode}.");
+    }
+
+    /// <summary>
+    /// A null MX (RFC 7505) names the root, written ".", as its exchange.
+    /// </summary>
+    private static bool IsNullExchange(string exchange) =>
+        exchange.TrimEnd('.').Length == 0;
+
+    private async Task<bool> HasAddressRecordAsync(ILookupClient lookupClient, string domain, CancellationToken ct)
+    {
+        var ipv4Response = await QueryDnsAsync(lookupClient, domain, QueryType.A, ct);
+        if (!DomainExists(ipv4Response))
+            return false;
+
+        if (ipv4Response.Answers.ARecords().Any())
+            return true;
+
+        // The AAAA query is sent only when the domain has no IPv4 address.
+        var ipv6Response = await QueryDnsAsync(lookupClient, domain, QueryType.AAAA, ct);
+        return DomainExists(ipv6Response) && ipv6Response.Answers.AaaaRecords().Any();
     }
 
     private bool IsBlockedDomain(string normalizedDomain) =>
